Every password reset opens its audit session with the fixed address 0.0.0.0, so the audit data cannot say where a reset came from, even when the hosting site knows the address of the request. Let the site tell the reset service, through a settable ClientAddressSource, how to obtain the current client address, and have that address recorded on the reset's audit session in one consistent written form. A site that sets nothing must keep recording 0.0.0.0. A missing, unreadable or failing address must never stop a reset; it is recorded as 0.0.0.0.

The need shows in the line that builds the BelriZoDataContext for a reset. It passes the user's id and name, the literal "0.0.0.0", a fresh Guid as text, and the Reset audit session type. Everything there describes the actual reset except the address, which is a constant. Whoever reads those sessions later can tell who was reset, but not where the request came from.

The service has no way to learn the address today. ResetPassword takes a user id, a token and a new password, and DoResetPassword is an override with the same three parameters. Neither signature carries anything about the request, so the literal is simply what can be written at that point. The fix needs a route for the address to get in, plus a decision about what happens when it is absent.

The obvious route is an additional ResetPassword overload with an address parameter. I decide against it. ResetPassword is an override, so callers probably hold the service through its base type or an interface and would not see the overload without a cast. It would also need a parallel DoResetPassword, and a subclass that overrides the three-argument one would be silently bypassed on the new path.

An extra constructor argument is the other candidate. This service is probably built by a container, and a longer constructor taking a delegate can change which constructor gets chosen, or fail to resolve. A settable property avoids both problems. Existing construction code compiles and behaves as it does now, and the site sets ClientAddressSource wherever it composes the service. I make it a Func of string and not a plain string, because the address belongs to a request while the service instance may live longer than one.

Reading the current web request directly inside the class would need no configuration at all, but it would change what every existing site records without anyone asking. It would also settle, on the site's behalf, whether the connection address or one supplied by a gateway is the right one. That choice belongs to the host, so the service only asks for a string and stays neutral about its origin.

The default has to stay exactly what is recorded now. I move the literal into a private constant, UnknownClientAddress, and return it whenever there is no usable answer. With ClientAddressSource left null, the data context still gets "0.0.0.0" as its third argument, and the other four arguments are untouched. Keeping that value, and not switching to an empty string or null, matters because stored audit rows and the code reading them probably expect an address there.

The address is informative and must not decide whether a reset succeeds. The data context is built inside the try block whose catch raises PasswordResetFailedEvent and rethrows, so an exception escaping from the delegate would turn a valid reset into a failed one. I therefore catch it in the resolving helper, write it to the existing Log with Log.Error, and go on with the constant. A broken delegate is a configuration mistake worth seeing in the log, but the user still gets the new password.

The delegate's answer also needs tidying before it is recorded. The same client can be written in several ways: with spaces around it, as a dotted address with a port behind it, as an IPv4 address mapped into IPv6, or as an IPv6 address with a local scope suffix. If each form went through as it came, searching audit data for one client would miss matches. Passing the text through IPAddress and writing it out again gives one form, and it also keeps arbitrary text out of a field meant for an address.

The port needs a little care, since colons are also part of IPv6. I cut at the colon only when there is exactly one, it is not the first character, and the text contains a dot. Under that rule "127.0.0.1:51234" becomes "127.0.0.1", while "::1" is left whole because it has two colons. For a mapped address I keep the last four of the sixteen bytes. Rebuilding the IPAddress from bytes alone drops any scope suffix, which means something only on the machine that produced it.

Take two inputs. If the request comes from "::ffff:127.0.0.1", the present line records "0.0.0.0" because it never looks. With a delegate returning that text, the new code parses it, sees a mapped address, keeps the bytes 127, 0, 0 and 1, and records "127.0.0.1". If the delegate returns "unknown", parsing fails, the normalising helper gives null, and the session records "0.0.0.0", the same as today. IPAddress does accept some shorthand, such as a bare number, and I leave that alone, since a host handing over a request address has no reason to produce it.

The timing is worth stating. The address is resolved right before the data context is created, after the check that throws on password errors, so a reset rejected there never calls the delegate. ResetPassword runs this work through the business wrapper. A delegate that depends on ambient request state needs the wrapper to run the work on the calling thread; that is probably so, but it should be checked before a site relies on it. I put the point at which the delegate is called into the documentation of ResetPassword, because that is where someone wiring it up will look.

Little else has to change. The class comment at the top describes what a reset does, so it gains a sentence about the address. The new import is System.Net, for IPAddress; the byte slicing uses System.Linq, which is already imported. The session type, the generated session id and the failure event keep their present form.

Tests should fix the default first: with no delegate, the context handed to the business layer carries "0.0.0.0". Next come a plain address, one with surrounding spaces, one with a port, a mapped one and "::1", each compared with its expected text. Null, blank and unparsable answers should all give "0.0.0.0". The most important case is a delegate that throws: the reset must complete, return the user and raise no failure event. A final case with a rejected password should confirm that the delegate is not called.

@@ -4,9 +4,12 @@
  * the inherited Purpose and Lifespan, and sends a message; each failed check ends the call
  * quietly. ResetPassword runs DoResetPassword through the business wrapper. DoResetPassword checks
  * the token and the new password, resets the password, and raises a failure event on any error.
+ * The audit session of a reset records the address supplied by ClientAddressSource, or 0.0.0.0
+ * when no usable address is available.
  */
 using System;
 using System.Linq;
+using System.Net;
 using Microsoft.Owin.Security.DataProtection;
 using Pleasant.DataValidation;
 using MelveTec;
@@ -34,6 +37,11 @@
 		/// </summary>
 		private static readonly ILog Log = LogManager.GetCurrentClassLogger();
 
+		/// <summary>
+		/// Recorded on the audit session when the address of the client is not known.
+		/// </summary>
+		private const string UnknownClientAddress = "0.0.0.0";
+
 		private readonly ISelfServeResetBusinessLayer _resetBusinessLayer;
 		private BusinessWrapper _businessWrapper;
 
@@ -43,6 +51,13 @@
 			_resetBusinessLayer = resetBusinessLayer;
 			_businessWrapper = new BusinessWrapper();
 		}
+
+		/// <summary>
+		/// Optional. Returns the address of the client behind the current request, for the audit
+		/// session of a password reset. An IPv4 address may carry a port, which is dropped. When
+		/// this is not set, or gives no usable address, the session records 0.0.0.0.
+		/// </summary>
+		public Func<string> ClientAddressSource { get; set; }
 
 		public override void SendNotification(string email)
 		{
@@ -84,6 +99,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets the password of the user. <see cref="ClientAddressSource"/> is called during
+		/// this call, once the token and the new password have been accepted.
+		/// </summary>
 		public override void ResetPassword(Guid userId, string token, string newPassword)
 		{
             if (string.IsNullOrEmpty(token))
@@ -107,7 +126,8 @@
 				// also reports.
 				if (passwordErrors.Any())
 					throw new IdentityValidationException(passwordErrors);
-				var dataContext = new BelriZoDataContext(data.Id, data.UserName, "0.0.0.0", Guid.NewGuid().ToString(), BelriZo.Business.Data.AuditSessionType.Reset);
+				var clientAddress = ResolveClientAddress();
+				var dataContext = new BelriZoDataContext(data.Id, data.UserName, clientAddress, Guid.NewGuid().ToString(), BelriZo.Business.Data.AuditSessionType.Reset);
 
 				/* --- Reset Password --- */
 				// Reset the password
@@ -123,5 +143,55 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Gets the address to record on the audit session. The address is only informative, so a
+		/// missing answer or a failing source never stops the reset.
+		/// </summary>
+		private string ResolveClientAddress()
+		{
+			var source = ClientAddressSource;
+			if (source == null)
+				return UnknownClientAddress;
+
+			try
+			{
+				return NormalizeClientAddress(source()) ?? UnknownClientAddress;
+			}
+			catch (Exception ex)
+			{
+				Log.Error("Unable to determine the client address for a password reset.", ex);
+				return UnknownClientAddress;
+			}
+		}
+
+		/// <summary>
+		/// Brings an address into one written form, or returns null when it is not an address.
+		/// </summary>
+		private static string NormalizeClientAddress(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			var candidate = value.Trim();
+
+			// A single colon in a dotted address separates the port. IPv6 addresses have at
+			// least two colons and are left whole.
+			var colon = candidate.IndexOf(':');
+			if (colon > 0 && colon == candidate.LastIndexOf(':') && candidate.IndexOf('.') >= 0)
+				candidate = candidate.Substring(0, colon);
+
+			IPAddress address;
+			if (!IPAddress.TryParse(candidate, out address))
+				return null;
+
+			// An IPv4 address mapped into IPv6 sits in the last four of the sixteen bytes.
+			var bytes = address.GetAddressBytes();
+			if (address.IsIPv4MappedToIPv6)
+				bytes = bytes.Skip(12).ToArray();
+
+			// Building the address from its bytes alone drops any IPv6 scope suffix.
+			return new IPAddress(bytes).ToString();
+		}
 	}
 }
